The main menu handles being shown but does nothing when it hides. The tap text keeps pulsing forever, and the staggered button reveal keeps running. Buttons can be enabled, with their reveal sound, after the menu has started to leave. The options stay tappable during the hide transition. The blur stays at full strength. The no-ads hook can still enable a button and play the sound on a hidden menu. The full reset also reloads the scene with the menu's tweens still running. The menu should lock its options, stop its animations and fade out cleanly whenever it leaves.

Today the menu's lifecycle is one-sided. BeforeShow kills the tweens on tapText and the sequence tagged with the screen. It sets blur.alpha to 1, sets the tap text to half-transparent white and makes every option button non-interactable. AfterShow then starts an infinite yoyo fade on tapText and builds a sequence. That sequence enables each active button 0.2 seconds after the previous one, playing showOptionSound each time. At the end it installs a callback on InAppSceneAgent so the no-ads button can be enabled the same way. BeforeHide and AfterHide are both empty.

That emptiness is the weakness. Nothing stops the work AfterShow starts, so everything it launched keeps going after the menu leaves. Take three active buttons and a hide that begins 0.3 seconds after AfterShow. The first two buttons were enabled at 0 and 0.2. The third is still enabled at 0.4, and the no-ads step still runs at 0.6, each playing the reveal sound while the menu is on its way out. The tap text pulse has a loop count of -1, so it runs until the next BeforeShow kills it, possibly never. The buttons that were already enabled stay interactable for the whole hide transition. A player can open the settings popup, the no-ads popup or a store link from a screen that is leaving.

The no-ads hook is the subtlest part. AfterShow assigns ShowNoAdsButtonAction a lambda that calls the local EnableOption. That assignment outlives the screen's visible time. Whenever InAppSceneAgent later decides the no-ads button should appear, it probably calls that action. The action then makes the button interactable and plays showOptionSound, even though the menu has long been hidden. Nothing in this class says whether the menu is currently in a state where enabling options makes sense.

I want one notion of "the menu is fully shown" and one routine that tears down what a showing started. I'll add a private bool, optionsActive. It becomes true at the start of AfterShow, and EnableOption refuses to do anything while it is false. Because EnableOption is what both the sequence callbacks and the stored no-ads action go through, this single check covers both. I don't need to know the exact delegate type of ShowNoAdsButtonAction, and I don't need to clear it on InAppSceneAgent. Clearing it would mean either nulling it, which UpdateElements may not tolerate, or guessing its signature. Leaving the action installed but letting it become a no-op when the menu is not active is safer. The next AfterShow replaces it anyway.

The teardown routine, StopAnimations, clears optionsActive and kills tweens on blur and tapText. It also kills everything tagged with the screen and makes every option button non-interactable. BeforeShow already did most of this inline. I'll fold that code into the new method and have BeforeShow call it, so showing and hiding share exactly the same reset. BeforeShow keeps setting blur.alpha to 1 and the tap text to white at 0.5 alpha after the reset. The show path therefore ends in the same state as before; only the order of the interactable loop moves ahead of those two assignments, which doesn't matter.

BeforeHide calls StopAnimations, so the options lock the moment the hide starts and no pending reveal can fire. In the example above, the hide at 0.3 seconds kills the sequence. The third button and the no-ads step never run, all three buttons become non-interactable, and no further sound plays. The pulse stops wherever it happens to be.

Freezing the tap text at some random alpha mid-pulse would look wrong during the transition. So BeforeHide also fades tapText to 0, and fades blur from wherever it is down to 0. Both fades are tagged with the screen so the same kill paths reach them. They use a new serialized duration, hideFadeDuration, with a default of 0.3 seconds, next to the other animation settings. Fading the blur is the part I'm least sure matches every layout. blur is wired as a separate connection and forced to 1 on every show, but nothing ever brings it back down. If it lives outside the screen's own hierarchy, it probably lingers over the next screen today. If it lives inside, fading it is harmless because the screen's own fade covers it anyway.

AfterHide settles the final state. The hide transition in ScreenManager may well be shorter than hideFadeDuration. AfterHide kills the screen's tweens and sets blur.alpha to 0 and the tap text to fully transparent white. A hidden menu is then always in the same state, whatever the timing. The next BeforeShow undoes all of it by killing again and restoring alpha 1 and 0.5.

TmpFullRestart should also stop the menu's tweens before it unloads the items data and loads scene 1. Loading the scene destroys the graphics these tweens target. An infinite yoyo on a destroyed Graphic is at best a DOTween safe-mode warning and at worst an exception on the next update. Calling StopAnimations first is cheap and keeps the reload from dragging live tweens across. The comment there should mention it.

There is another option the code itself suggests. I could keep the tween handles in fields, for example the pulse tween and the sequence, and kill them individually. But the file already relies on id- and target-based killing: tapText.DOKill and DOTween.Kill(this), with seq.SetId(this) explicitly for that purpose. Staying with that convention means new tweens only need SetId(this) to be covered. The comment on seq.SetId has to change, because it is no longer only BeforeShow that kills the sequence; hiding does too.

I considered gating OpenSettings, OpenNoADS, MoreGames and RateUs on optionsActive as well. They are public and may be wired to buttons elsewhere, for example a settings button in gameplay using the same popup. Gating them could break those paths. Making the option buttons non-interactable already blocks the taps that matter here, so I'll leave those methods alone.

As for edge cases, a hideFadeDuration of 0 makes the fades complete at once, which is fine. DOTween.Kill(this) in AfterHide also removes any fade still running, so there is no double work. One ordering still needs checking in ScreenManager: whether a hide can start before AfterShow has run, for instance a very quick tap through. If it can, AfterShow would later set optionsActive to true and restart the pulse on a hidden menu. That would be a base-class question rather than something this screen can detect, and it probably doesn't happen if AfterShow is called at the end of the show transition. Buttons that are inactive in the hierarchy are still skipped by the reveal and still get forced non-interactable by the reset, as before.

A test should pin down a few things. Hiding mid-reveal leaves every option button non-interactable, with no further sound. Invoking the stored no-ads action after a hide does nothing. The tap text pulse is no longer active after AfterHide. After AfterHide, blur.alpha is 0 and the tap text alpha is 0, and a following show restores 1 and 0.5 and reveals the buttons at 0, 0.2 and 0.4 seconds again.

Callers constructing the menu through the scene setup keep working unchanged. The new serialized field has a default, and no public member is renamed or removed.

@@ -24,6 +24,13 @@
 	public Button[] optionsButtons;
 
     public AudioComponent showOptionSound;
+
+	[Tooltip("Seconds the blur and tap text take to fade out while the menu hides.")]
+	public float hideFadeDuration = 0.3f;
+
+	// Set while the menu is fully shown; option buttons are only enabled, and the reveal sound only
+	// played, while it is true, so late callbacks cannot touch a hiding or hidden menu.
+	bool optionsActive;
 
 	void Start()
 	{
@@ -54,7 +61,8 @@
 	public void TmpFullRestart()
 	{
 		// Wipes every saved preference and reloads scene 1, so the game restarts from empty saved
-		// data.
+		// data. The menu's tweens are stopped first so none of them outlives the scene it animates.
+		StopAnimations();
 		Resources.UnloadAsset(ItemsData.Instance);
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
@@ -66,21 +74,16 @@
 
 		LevelController.Instance.LoadCurrentLevel();
 		MoneyManager.Instance.UpdateFreeMoneyButtons();
-		tapText.DOKill();
-		// Killing tweens on tapText and the sequence tagged with this screen stops a previous
-		// showing's pulse and button reveals before they restart.
-		DOTween.Kill(this);
+		// Stops a previous showing's pulse, button reveals and hide fades before they restart.
+		StopAnimations();
 		blur.alpha = 1;
 		tapText.color = Color.white.WithAlpha(0.5f);
-		foreach (var item in optionsButtons)
-		{
-			item.interactable = false;
-		}
 	}
 
 
 	protected override void AfterShow()
 	{
+		optionsActive = true;
 		tapText.DOFade(1, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
 		var seq = DOTween.Sequence();
@@ -89,7 +92,9 @@
 
 		void EnableOption(Button button)
 		{
-			if (button!=null)
+			// The no-ads action keeps calling this after AfterShow; once the menu starts hiding
+			// it must neither unlock a button nor play the reveal sound.
+			if (button!=null && optionsActive)
 			{
 				button.interactable = true;
 				showOptionSound.Execute();
@@ -113,7 +118,7 @@
 				InAppSceneAgent.Instance.UpdateElements();
 		});
 
-		// The id lets BeforeShow kill this sequence on the next showing.
+		// The id lets StopAnimations kill this sequence when the menu hides or shows again.
 		seq.SetId(this);
 	}
 
@@ -123,11 +128,32 @@
 
 	protected override void BeforeHide()
 	{
-
+		// Locks the options and stops the pulse and any pending reveals at once, so nothing can be
+		// tapped or enabled while the menu is leaving.
+		StopAnimations();
+		blur.DOFade(0, hideFadeDuration).SetEase(Ease.Linear).SetId(this);
+		tapText.DOFade(0, hideFadeDuration).SetEase(Ease.Linear).SetId(this);
 	}
 
 	protected override void AfterHide()
 	{
+		// Settles the hidden state even if the hide transition was shorter than the fades.
+		DOTween.Kill(this);
+		blur.alpha = 0;
+		tapText.color = Color.white.WithAlpha(0);
+	}
 
+	void StopAnimations()
+	{
+		optionsActive = false;
+		// Killing tweens on blur, tapText and those tagged with this screen stops the pulse, the
+		// button reveals and the hide fades wherever they are.
+		blur.DOKill();
+		tapText.DOKill();
+		DOTween.Kill(this);
+		foreach (var item in optionsButtons)
+		{
+			item.interactable = false;
+		}
 	}
 }
